When the database name in the connection string is written in a different letter case from the name the server reports, the single-database load filter rejects every object. With Database=Shop and records that carry the schema name shop, nothing passes and nothing says why. On MySQL servers that treat schema names without regard to case, such a connection string is legitimate. Whoever creates the filter should be able to ask for letter case to be ignored when schema names are matched. Existing calls that ask for nothing must keep the exact, case-sensitive match they have today.

For the SingleDatabase translation, Create parses the connection string with MySqlConnectionStringBuilder and hands builder.Database to the private SingleDatabase filter. That filter keeps the name in _schema, and Apply returns record.SchemaName == _schema. In C# this is an ordinal comparison, so the two strings have to agree character for character. The comment in Apply says as much: "Shop" does not match a schema named "shop".

The rule is right for a MySQL server with case-sensitive schema names, the usual situation on Linux. It is wrong for servers whose lower_case_table_names setting is 1 or 2, where the server itself compares those names without regard to case. With setting 1 it also stores them in lower case. A connection string with Database=Shop opens the right database there, while the records probably carry shop, because the server is where the schema names come from. The connection works and the filter then quietly drops everything.

Ignoring case everywhere would be the shortest fix, but I reject it. On a case-sensitive server, Shop and shop can be two separate schemas, and a filter meant for one database would start letting in the other. The connection string alone does not tell which kind of server is at the far end, so the filter cannot decide safely for itself. It has to be the caller's choice, with today's strict match as the default. Asking the server for its setting is also out of place, since Create only reads settings and has no need of an open connection.

The choice could live in MySQLPlatformSettings, next to SchemaTranslation. That would widen a settings type that is probably saved or bound elsewhere, for something only this filter needs. A second Create that takes a boolean, ignoreSchemaCase, keeps the matter here. I prefer a separate overload to an optional parameter because the one-argument method then keeps its signature for assemblies already compiled against it. A boolean is also better than accepting any StringComparison, because culture-dependent comparisons make no sense for schema names and should not be on offer.

The platform manager calls Create with just the connection when it builds its load manager. That call still compiles and forwards false, so it gets the same strict filter. It also means the normal load path does not ignore case until someone decides to pass true there, which is a separate decision. Both overloads run through one body, so the handling of the settings and of the schema translation cannot drift apart between them.

Inside SingleDatabase I turn the flag into a StringComparison once, in the constructor, and Apply passes it to string.Equals. Take Database=Shop and a record whose SchemaName is shop. Under the present lines Apply gives false. Under the new lines the one-argument Create still gives false, and Create with true gives true. With Database=shop and a record from shop_archive, the result is false in every variant, because ignoring case still compares whole names and not prefixes.

StringComparison.Ordinal gives the same answers as the present == operator, nulls included: a null SchemaName against a real name is false and does not throw, since the static string.Equals accepts null on either side. OrdinalIgnoreCase is independent of the thread's culture, so a Turkish locale does not upset the letter i. It may not fold every non-ASCII letter exactly as the server's collation does, but for ordinary schema names the two agree. The comments that promise an exact match, at the top of the file, beside the example and in Apply, have to describe both modes, or they become false.

Tests should pin down the default first: Database=Shop with a record from shop is rejected through the one-argument call and through an explicit false. With true, shop, SHOP and Shop all pass, while shop_archive and a null schema name do not. One more test should check that a null connection still raises ArgumentNullException for connectionSettings through either overload, because the shorter one now delegates.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter that decides which object rows the loader keeps. Create reads the MySQL
  * platform settings from the connection settings. For the single-database translation it takes the
- * database name from the connection string, so only objects in that schema pass. Filters are
+ * database name from the connection string, so only objects in that schema pass. The name is
+ * matched case-sensitively unless the caller asks for letter case to be ignored. Filters are
  * applied only to object records, and each one is a simple predicate over DataObjectRecord.
  */
 namespace SolveLix.Database.MySQL
@@ -25,6 +26,23 @@
         /// </summary>
         public static IMySQLDatabaseLoadFilter Create(IDatabaseConnectionSettings connectionSettings)
         {
+            return Create(connectionSettings, false);
+        }
+
+        /// <summary>
+        /// Same requirements as the overload above, but lets the caller choose how schema names
+        /// are matched.
+        /// </summary>
+        /// <param name="connectionSettings">Connection settings with MySQL platform settings.</param>
+        /// <param name="ignoreSchemaCase">
+        /// True to match schema names without regard to letter case. Meant for servers that compare
+        /// them that way themselves (lower_case_table_names set to 1 or 2). On a case-sensitive
+        /// server it can let in objects of another schema whose name differs only in case.
+        /// </param>
+        public static IMySQLDatabaseLoadFilter Create(
+            IDatabaseConnectionSettings connectionSettings,
+            bool ignoreSchemaCase)
+        {
             if (connectionSettings == null)
             {
                 throw new ArgumentNullException(nameof(connectionSettings));
@@ -43,9 +61,10 @@
                 case CatalogSchemaTranslation.SingleDatabase:
                 {
                     // Example: with Database=shop in the connection string, only records whose
-                    // SchemaName is exactly shop pass.
+                    // SchemaName is exactly shop pass. With ignoreSchemaCase, Shop and SHOP pass
+                    // as well.
                     var builder = new MySqlConnectionStringBuilder(connectionSettings.ConnectionString);
-                    return new SingleDatabase(builder.Database);
+                    return new SingleDatabase(builder.Database, ignoreSchemaCase);
                 }
             }
 
@@ -78,17 +97,21 @@
         private class SingleDatabase : IMySQLDatabaseLoadFilter
         {
             private readonly string _schema;
+            private readonly StringComparison _comparison;
 
-            public SingleDatabase(string schema)
+            public SingleDatabase(string schema, bool ignoreCase)
             {
                 _schema = schema;
+                _comparison = ignoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
             }
 
             public bool Apply(DataObjectRecord record)
             {
-                // Uses ordinal, case-sensitive equality, so "Shop" does not match a schema named
-                // "shop".
-                return record.SchemaName == _schema;
+                // Always ordinal and on the whole name. "Shop" matches a schema named "shop" only
+                // when the filter was created to ignore case.
+                return string.Equals(record.SchemaName, _schema, _comparison);
             }
         }
 
